The fish spawner grants five catches when it is initialized and then has no way to give any back. The rod only hooks a fish while that number is above zero, so once five are used up, fishing is over until the spawner is initialized again, however long the player stays.

Let used catches come back slowly, one at a time, never above the starting number. Designers should be able to set the starting number and the pace per spawner, and turn the recovery off. Defaults: five catches, one returned every two minutes.

Initialize ends by setting FishSpawnCount to a literal 5, and that number is effectively the fishing allowance for the whole session. RodItemController checks that FishSpawnCount is above zero before it hooks a fish, and lowers it by one when it does. The spawner hands out the allowance and the rod spends it, but the spawner has no step that returns any of it. After five hooked fish the rod's condition stays false, and a player standing in front of good water simply stops getting bites with nothing to explain why.

The spawner is the right owner for the recovery. It already sets the starting value and already has an Update that counts time down with Time.deltaTime, whereas the rod is only a consumer and may well not be active when time should be passing. I keep FishSpawnCount as a public int with the same meaning, because the rod reads and decrements it directly. The rod therefore needs no change: it sees a positive number again after a wait, and its own comparison does the rest.

The literal 5 has to become a setting, since recovery needs a ceiling and the ceiling should be the same number the spawner starts with. MaxFishSpawnCount defaults to 5, so a spawner that nobody touches starts exactly as it does now. RestockInterval defaults to 120 seconds. Both are public fields like FishPrefab and FishSpawnCount, so they appear in the inspector, and existing scenes that carry no stored value for them should pick up the defaults. An interval of zero or less switches recovery off, which gives a level back today's fixed allowance.

I considered folding this into the existing five-second cycle governed by _updateTimer, but that would tie the pace to multiples of five seconds and mix the catch allowance with the placing of fish. Refilling everything at once is the other simple option, but a sudden jump from zero to five makes the limit feel arbitrary. One catch at a time keeps scarcity meaningful and still guarantees that the player can fish again.

For the clock I prefer a value that counts up to one that counts down. A countdown has to be reloaded from the interval, and if someone switches recovery on in the inspector during play, a countdown left at zero would pay out a catch on the next frame. With _restockElapsed, a full stock or a disabled interval just holds it at zero, so the wait always starts from the first catch taken. When a catch is returned I subtract the interval instead of clearing the value, so the small overshoot of a frame is not lost over a long session.

Take a player who hooks five fish within the first minute, the first at time zero. Under the present lines FishSpawnCount goes from 5 to 0 and is still 0 an hour later. Under the new ones it reaches 1 about 120 seconds after the first catch, 2 at about 240 seconds, and 5 again at about 600 seconds if nothing more is hooked. A player who takes a single fish drops to 4 and is back at 5 after about 120 seconds, where the count stays.

The call sits right after the _initialized check in Update, so a spawner that built no pool does not recover anything either, which agrees with the file's opening comment. That comment should mention the new behaviour. If MaxFishSpawnCount is lowered during play below the current count, the count is left alone and merely stops growing. Since the clock uses Time.deltaTime, it stops when the time scale is zero, which is what I want for a pause.

A test should pin down that the count starts at MaxFishSpawnCount, that it never climbs above it, that one interval returns exactly one catch, that time spent at full stock earns nothing in advance, and that an interval of zero leaves a used-up allowance at zero. It still has to be checked whether anything besides the rod writes FishSpawnCount or relies on it only ever falling.

@@ -2,7 +2,9 @@
  * Keeps a small pool of fish objects. Every five seconds it frees fish that asked to be freed or
  * are far from the player, then places at most one free fish in water just ahead of the player.
  * While the player holds a fishing rod, NearFish tracks the nearest live, placed fish within reach
- * of the rod. Nothing runs unless Initialize found the spawner far enough from the player to build
+ * of the rod. FishSpawnCount is the number of catches left; used catches come back one at a time,
+ * up to MaxFishSpawnCount.
+ * Nothing runs unless Initialize found the spawner far enough from the player to build
  * the pool.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -24,6 +26,18 @@
     private bool _initialized;
     private GameObject _fishRoot;
     public int FishSpawnCount;
+    /// <summary>
+    /// Catches available at the start, and the most that restocking fills up to.
+    /// </summary>
+    public int MaxFishSpawnCount = 5;
+    /// <summary>
+    /// Seconds until one used catch comes back. Zero or less turns restocking off.
+    /// </summary>
+    public float RestockInterval = 120f;
+    /// <summary>
+    /// Seconds waited so far for the next catch to come back.
+    /// </summary>
+    private float _restockElapsed;
     public FishController NearFish { get; set; }
 
     public void Initialize(GameManager gameManager)
@@ -37,7 +51,8 @@
         _initialized = true;
       }
       else _initialized = false;
-      FishSpawnCount = 5;
+      FishSpawnCount = MaxFishSpawnCount;
+      _restockElapsed = 0f;
     }
         private void CreateFishPool()
     {
@@ -51,6 +66,7 @@
     private void Update()
     {
       if (!_initialized) return;
+      UpdateRestock();
       // _updateTimer starts at zero, so the first Update runs UpdateSpawnedFish at once and then
       // every 5 seconds.
       if (_updateTimer > 0)
@@ -63,6 +79,24 @@
       PlayerViewController ps = _gameManager.LevelManager.Player;
       if(ps != null && ps.PlayerEquipmentController != null && ps.PlayerEquipmentController.GetCurrentItemController() is RodItemController)
         UpdateDistToFishingRod();
+    }
+    private void UpdateRestock()
+    {
+      // A full stock holds the clock at zero, so the wait starts with the first catch taken and
+      // no time is saved up in advance.
+      if (RestockInterval <= 0 || FishSpawnCount >= MaxFishSpawnCount)
+      {
+        _restockElapsed = 0f;
+        return;
+      }
+
+      _restockElapsed += Time.deltaTime;
+      if (_restockElapsed < RestockInterval) return;
+
+      // The interval is subtracted, not cleared, so the overshoot of this frame counts towards
+      // the next catch.
+      _restockElapsed -= RestockInterval;
+      FishSpawnCount++;
     }
     private void UpdateDistToFishingRod()
     {
